On the contact form, two branches with the same full address, or two categories with the same name, appear in the picker as identical rows. Whichever row the user taps, the form takes the first match, so the later entry can never be chosen and a message meant for it goes to the wrong place. Every entry offered should be distinguishable and selectable. The first entry with a given text keeps it as it is, and later repeats show a number after theirs. Lists without repeats must look and behave exactly as they do now.

Both pickers work the same way. They turn the loaded list into an array of strings, hand it to ActionSheetAsync and get back a single string. The branch picker then searches with FirstOrDefault for a branch whose FullAddress equals that string, and the category picker does the same with name. The string is the only thing linking the tapped row to the object behind it.

That link breaks as soon as two entries have the same text. Take two branches, ids 11 and 12, both with the address "Long Street 5". The sheet shows "Long Street 5" twice. Tapping the lower row returns "Long Street 5", FirstOrDefault stops at the first match, and SelectedBranch becomes branch 11. No tap leads to branch 12. The existing comment even states that the first one in the list is chosen, so the limitation is known, but the user gets no hint of it.

For categories the effect is worse. The header says SelectedCategory is carried to the send step, so a wrong match there probably sends the message to the wrong contact. Two departments of one branch could plausibly both be called "Complaints", and the form would then always pick the first without telling anyone.

The cause is that the text has to do two jobs: it is what the user reads and it is the key for the way back. I can keep the string as the key provided every string in the sheet is different. So I build the labels first, show those, and find the position of the returned label with Array.IndexOf. The label array and the list are in the same order, so that position gives the right object through ElementAtOrDefault.

Another option is to put the id into every label, since a branch and a category each have one. That would be unique without any bookkeeping, but it would change every row for every user and show an internal number that means nothing to them. Dropping repeats with Distinct would tidy the sheet and make the hidden entry permanently unreachable, which is the opposite of what is needed. Numbering only the repeats leaves ordinary lists alone. I admit that a number does not explain how two entries differ, but FullAddress and name are all these pickers display today, and a reachable second row is better than an unreachable one.

With the new lines, the two branches from before appear as "Long Street 5" and "Long Street 5 (2)". Tapping the second returns "Long Street 5 (2)", Array.IndexOf gives 1, and SelectedBranch becomes branch 12. Tapping the first gives index 0 and branch 11, as today. A category list of "Complaints", "Billing", "Complaints" appears as "Complaints", "Billing", "Complaints (2)", and the last row gives index 2.

The numbering must not create a new clash. If a list holds "A", "A" and "A (2)", simply naming the second one "A (2)" would collide with the third. I therefore reserve all the original texts before numbering starts and count upwards until a label is free. That list comes out as "A", "A (3)", "A (2)": the entry that really is called "A (2)" keeps its own name and the repeat takes the next free number. Each new label is reserved as well, so three equal texts end as plain, (2) and (3). An entry whose text is null is left as it is, because there is nothing to number.

The no-match case needs care. If the sheet returns a text that is not among the rows, which might happen with the cancel text, FirstOrDefault gives null today and the selection is set to null. Array.IndexOf returns -1 in that case and ElementAtOrDefault returns null for a negative index, so the outcome is the same. Whether a cancelled sheet ought to keep the earlier choice is a separate question, and I leave it alone. The null check on action also stays in front of the lookup, and picking a branch still clears the category.

Both pickers need the same rule, so it belongs in one private static method that takes the texts and returns the labels. It uses HashSet, which calls for System.Collections.Generic. The two comments saying that the first entry wins would become false and have to be rewritten, and the header deserves a sentence on the numbering. The category sheet uses the SelectBranch text as its title, which looks odd, but that is not part of this need. Existing tests open this page from the menu and check which page model is bound, and neither depends on picker rows.

A test should drive the two picker commands with a fake dialog that returns a chosen row. It should pin down that the second of two equal addresses selects the second branch, that the same holds for category names, that a list without repeats reaches the sheet unchanged, and that the "A", "A", "A (2)" list yields three different rows, each leading to its own entry. One more case should return a text outside the list and expect a null selection, so that this behaviour does not shift by accident.

@@ -4,9 +4,11 @@
  * appears and again each time the branch picker opens. Categories are fetched for the selected
  * branch only when the category picker opens. SelectedBranch and SelectedCategory carry the
  * choices from the pickers to the send step, and changing the branch clears the category, so the
- * category must be picked after the branch.
+ * category must be picked after the branch. The pickers report a choice only as text, so entries
+ * that share a text are numbered in the picker, which lets each of them be chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FreshMvvm;
 
@@ -112,6 +114,41 @@
         }
 
 
+        // The picker reports only the text that was tapped, so every text it offers has to be
+        // different. The first entry with a given text keeps it, and each later one gets a number,
+        // as in "Name (2)". The labels stay in the order of the texts, so the position of a label
+        // is also the position of its entry.
+        private static string[] BuildPickerLabels(IEnumerable<string> texts)
+        {
+            var labels = texts.ToArray();
+
+            // All original texts are reserved first, so a numbered label never equals the text of
+            // another entry, even one that comes later in the list.
+            var taken = new HashSet<string>(labels, StringComparer.Ordinal);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            for (var i = 0; i < labels.Length; i++)
+            {
+                var text = labels[i];
+                // An entry without a text has nothing to number and is passed on as it is.
+                if (text == null || seen.Add(text))
+                    continue;
+
+                var number = 2;
+                string label;
+                do
+                {
+                    label = $"{text} ({number})";
+                    number++;
+                }
+                while (!taken.Add(label));
+
+                labels[i] = label;
+            }
+
+            return labels;
+        }
+
         #region Commands
 
         private async void ExecuteContactCommand()
@@ -157,13 +194,14 @@
             if (branches == null || branches.Count == 0)
                 return;
 
-            var action = await ActionSheetAsync(Resources.AppResources.SelectBranch, Resources.AppResources.Cancel, string.Empty, null, branches.Select(x => x.FullAddress).ToArray());
+            var labels = BuildPickerLabels(branches.Select(x => x.FullAddress));
+            var action = await ActionSheetAsync(Resources.AppResources.SelectBranch, Resources.AppResources.Cancel, string.Empty, null, labels);
             if (action == null)
                 return;
 
-            // The picker returns a display string, so the branch is found again by FullAddress. If
-            // two branches share an address, the first one in the list is chosen.
-            SelectedBranch = branches.FirstOrDefault(x => x.FullAddress == action);
+            // The picker returns a display string, so the branch is found again by the position of
+            // its label. A text that is not among the labels has position -1 and gives null.
+            SelectedBranch = branches.ElementAtOrDefault(Array.IndexOf(labels, action));
             SelectedCategory = null;
         });
 
@@ -178,13 +216,14 @@
             if (categories == null || categories.Count == 0)
                 return;
 
-            var action = await ActionSheetAsync(Resources.AppResources.SelectBranch, Resources.AppResources.Cancel, string.Empty, null, categories.Select(x => x.name).ToArray());
+            var labels = BuildPickerLabels(categories.Select(x => x.name));
+            var action = await ActionSheetAsync(Resources.AppResources.SelectBranch, Resources.AppResources.Cancel, string.Empty, null, labels);
             if (action == null)
                 return;
 
-            // This matches the picked name back to a category in the same way, and takes the first
-            // entry when names repeat.
-            SelectedCategory = categories.FirstOrDefault(x => x.name == action);
+            // This matches the picked label back to a category by position in the same way, so
+            // categories with the same name stay apart.
+            SelectedCategory = categories.ElementAtOrDefault(Array.IndexOf(labels, action));
         });
 
         #endregion
